The inverse coordinate screen is tested far more thinly than the forward one. The forward screen is checked under both axis orientations, with different decimal places, and with an unparsable field. The inverse screen gets one fixed case: X vertical, default places, well-formed input. A regression in how the inverse calculation swaps the axes, honours the places setting or treats a bad field would go unnoticed. The inverse screen should be covered along the same lines as the forward screen. The forward table should also include a case without X vertical in decimal degrees.

Today the forward test, ForwardGivesThePoint, sets three things inline after opening the screen. It sets the orientation through SettingParas.isXYInChina, taps SetBtn, and types the place count into PopItem2/Input. Its three InlineData rows then vary orientation, angle format and places. Besides the return test, the inverse screen has only InverseGivesAzimuthAndDistanceAndPastesFromTheOtherScreen. That test exists mainly to prove a point copied on the forward screen pastes into Item5 and Item6 on the inverse one. Along the way it checks a single azimuth and distance: 30° and 100.000m from (1000, 2000) to (1086.603, 2050), with whatever orientation and places App.Start restores.

So the inverse calculation is never exercised with X horizontal and never with a non-default place count. The tolerant parsing is checked only on the forward screen, in UnparsableFieldAlertsAndCountsAsZero. The forward screen must swap the offsets when X is not vertical, so the inverse screen must swap them back. That is precisely the sort of symmetry that breaks on one side only.

I want the inverse screen checked along the same axes as the forward one. I don't want to copy the three setup lines and their two comments into a second test. The orientation-and-places setup becomes a small private helper, configure(shell, xVertical, places), placed beside the existing type helper. The body is exactly what the forward test does now: assign SettingParas.isXYInChina, tap SetBtn, type places into PopItem2/Input. The two explanatory comments move into the helper, so they stay true. The forward test then calls configure in place of those lines, and its behaviour is unchanged.

An alternative is to turn the existing inverse fact into a theory. That fact mixes two concerns: cross-screen paste and the calculation. Parameterising it would repeat the paste steps for every row and blur which part failed. I prefer a separate theory, InverseFollowsOrientationAndPlaces. It types the end point straight into Item5/Input and Item6/Input, which the existing fact already reads as the end-point fields. The paste fact stays as it is.

The new theory takes the orientation, the place count, the end X and Y, and three expected strings. These are the sexagesimal azimuth, the decimal azimuth and the distance. It calculates once and compares against "坐标方位角=" + sexagesimal + "\n两点距离=" + distance. That is the same label shape the fact asserts. It then taps the angle-format caption and recalculates, comparing against the decimal form. The caption is tapped while the settings pop-up is open, as in the fact, because configure has just tapped SetBtn.

Take the row with X vertical, 3 places, end (1086.603, 2050). ΔX = 86.603 is the cosine part and ΔY = 50 the sine part, so the azimuth is 30° and the label reads 坐标方位角=30°0′0″ over 两点距离=100.000m. This matches the existing fact. With X not vertical and the same end point, the roles swap, as the forward test's comment describes for the other direction. ΔX = 86.603 becomes the sine part and ΔY = 50 the cosine part, so the azimuth is atan(86.603/50) = 60°. The distance is √(86.603² + 50²) ≈ 100.0004, still 100.000m. The third row turns this round. With X not vertical, the end point (1050, 2086.603) mirrors the forward test's second row and gives back 30°.

The 60° row needs rounding to come out exactly. 86.603/50 is 1.73206 against tan 60° ≈ 1.7320508. The difference in angle is about 2.3·10⁻⁶ rad, roughly half an arc second. The existing fact already expects 30°0′0″ where the true angle is about 0.47″ short of 30°. So the label probably rounds seconds to whole numbers, and 60°0′0″ is the consistent expectation. The decimal form, 60.000°, is within rounding too.

The fourth row keeps X vertical and sets 2 places. The distance should then read 100.00m. The decimal azimuth should read 30.00°, which pins down that the places setting governs the decimal-degree output as well as the distance. The forward test shows places controlling the coordinate output, and the fact shows three places on the decimal azimuth under the default. The row asserts that both follow the setting, which is the behaviour a user changing places would expect.

For tolerant parsing I add InverseUnparsableFieldAlertsAndCountsAsZero as a theory over two inputs. It expects the same alert text as the forward test via shell.Run("tap CalculateBtn"). In the first row the end X is "abc" with start (1000, 2000) and end Y 2000. The end point becomes (0, 2000), ΔX = −1000 and ΔY = 0, so under the default orientation the point lies due south: 180°0′0″ and 1000.000m. In the second row the start Y is "abc", the start is (1000, 0) and the end is (1000, 2000). ΔX = 0 and ΔY = 2000 give 90°0′0″ and 2000.000m.

Both rows rely on App.Start restoring X vertical, which is probably the default, because the existing fact gets 30° rather than 60° without touching the orientation. Using one unparsable start field and one unparsable end field makes sure neither half of the inputs skips the zero fallback.

The forward table gains one row: X not vertical, decimal degrees, 3 places. The expected label is X=1050.000 over Y=2086.603, with no unit, because the decimal branch taps 显示单位 just as the existing 2-place row does, and that row shows no unit. The pasted X is "1050", trailing zeros dropped as in the existing non-vertical row. This fills the one orientation and format pairing the forward table lacks. The summary above the forward theory gets a sentence for it.

The file header lists what the tests cover. It now says orientation, places and tolerant parsing are covered on both screens, so it stays accurate. No existing assertion is dropped or loosened. The paste fact, the sexagesimal parsing theory, the return tests and both save tests are untouched, including the purchase flow, which I leave entirely alone.

Each new test opens its own Shell through open(). The class creates a fresh data folder per instance, and App.Start restores statics. So setting SettingParas.isXYInChina inside configure cannot leak into another test, and the helper's comment says as much. The new calls are limited to what the file already uses: Shell.Tap, Shell.Type, Shell.Run, the result property, Assert.Equal and Assert.Contains. No new import is needed.

@@ -2,9 +2,9 @@
  * Exercises the coordinate forward and inverse screens through the host Shell. Each test starts a
  * fresh app on its own folder, opens a leaf from the coordinate menu, types into named inputs and
  * taps the shared buttons. It then reads the result label or the input fields straight from the
- * scene. Between them the tests cover axis orientation, decimal places, angle format, copying a
- * result across screens, tolerant parsing, return to the menu, and a save that is refused while
- * unpaid and reopens once paid.
+ * scene. Between them the tests cover axis orientation and decimal places on both screens, angle
+ * format, copying a result across screens, tolerant parsing on both screens, return to the menu,
+ * and a save that is refused while unpaid and reopens once paid.
  */
 using System;
 using System.IO;
@@ -61,19 +61,11 @@
         }
 
         /// <summary>
-        /// An azimuth of 30° and a distance of 100 from (1000, 2000) give ΔX = 100·cos30 = 86.603
-        /// and ΔY = 100·sin30 = 50. With X vertical the point is (1086.603, 2050); otherwise the
-        /// offsets swap, giving (1050, 2086.603). With 2 places the label rounds to 1086.60. The
-        /// test expects the pasted value without trailing zeros: 1050.000 becomes 1050 and 1086.60
-        /// becomes 1086.6.
-        /// </summary>
-        [Theory]
-        [InlineData(true, true, 3, "X=1086.603m\nY=2050.000m", "1086.603")]
-        [InlineData(false, true, 3, "X=1050.000m\nY=2086.603m", "1050")]
-        [InlineData(true, false, 2, "X=1086.60\nY=2050.00", "1086.6")]
-        public void ForwardGivesThePoint(bool xVertical, bool sexagesimal, int places, string expected, string pastedX)
-        {
-            Shell shell = open("坐标正算");
+        /// Sets the axis orientation and the number of decimal places on the screen already open,
+        /// leaving the settings pop-up open so its captions can be tapped next.
+        /// </summary>
+        private static void configure(Shell shell, bool xVertical, int places)
+        {
             // This is set after App.Start, which restores all statics, so the orientation lasts
             // only for this run.
             SettingParas.isXYInChina = xVertical;
@@ -81,6 +73,25 @@
             // PopItem2 in the settings pop-up takes the number of decimal places used in the
             // result label.
             shell.Type("PopItem2/Input", places + string.Empty);
+        }
+
+        /// <summary>
+        /// An azimuth of 30° and a distance of 100 from (1000, 2000) give ΔX = 100·cos30 = 86.603
+        /// and ΔY = 100·sin30 = 50. With X vertical the point is (1086.603, 2050); otherwise the
+        /// offsets swap, giving (1050, 2086.603). With 2 places the label rounds to 1086.60. The
+        /// test expects the pasted value without trailing zeros: 1050.000 becomes 1050 and 1086.60
+        /// becomes 1086.6. Without X vertical and in decimal degrees the swapped point is shown
+        /// without units as well.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, 3, "X=1086.603m\nY=2050.000m", "1086.603")]
+        [InlineData(false, true, 3, "X=1050.000m\nY=2086.603m", "1050")]
+        [InlineData(true, false, 2, "X=1086.60\nY=2050.00", "1086.6")]
+        [InlineData(false, false, 3, "X=1050.000\nY=2086.603", "1050")]
+        public void ForwardGivesThePoint(bool xVertical, bool sexagesimal, int places, string expected, string pastedX)
+        {
+            Shell shell = open("坐标正算");
+            configure(shell, xVertical, places);
             type(shell, "Item1/Input", "1000", "Item2/Input", "2000", "Item7/Input", "100");
             if (sexagesimal)
             {
@@ -130,6 +141,32 @@
             Assert.Equal("坐标方位角=30.000°\n两点距离=100.000m", result);
         }
 
+        /// <summary>
+        /// The inverse screen under both orientations and two place counts. From (1000, 2000) the
+        /// end point (1086.603, 2050) lies at 30° with X vertical. Otherwise the offsets swap
+        /// roles, so ΔX = 86.603 is the sine part and ΔY = 50 the cosine part, and the azimuth is
+        /// atan(86.603/50) = 60°. The end point (1050, 2086.603) turns this round and gives 30°
+        /// again without X vertical. The distance is 100 in every case and follows the places,
+        /// as does the azimuth in decimal degrees.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 3, "1086.603", "2050", "30°0′0″", "30.000°", "100.000m")]
+        [InlineData(false, 3, "1086.603", "2050", "60°0′0″", "60.000°", "100.000m")]
+        [InlineData(false, 3, "1050", "2086.603", "30°0′0″", "30.000°", "100.000m")]
+        [InlineData(true, 2, "1086.603", "2050", "30°0′0″", "30.00°", "100.00m")]
+        public void InverseFollowsOrientationAndPlaces(bool xVertical, int places, string endX, string endY, string sexagesimal, string degrees, string distance)
+        {
+            Shell shell = open("坐标反算");
+            configure(shell, xVertical, places);
+            type(shell, "Item1/Input", "1000", "Item2/Input", "2000", "Item5/Input", endX, "Item6/Input", endY);
+            shell.Tap("CalculateBtn");
+            Assert.Equal("坐标方位角=" + sexagesimal + "\n两点距离=" + distance, result);
+            // Switching to decimal degrees must keep the orientation and the places just set.
+            shell.Tap("角度格式(度分秒)");
+            shell.Tap("CalculateBtn");
+            Assert.Equal("坐标方位角=" + degrees + "\n两点距离=" + distance, result);
+        }
+
         [Fact]
         public void UnparsableFieldAlertsAndCountsAsZero()
         {
@@ -138,6 +175,23 @@
             Assert.Contains("message: 有参数格式错误， 自动处理为0", shell.Run("tap CalculateBtn"));
             // 'abc' for the start X counts as 0, so X = 0 + 86.603 while Y = 2000 + 50.
             Assert.Equal("X=86.603m\nY=2050.000m", result);
+        }
+
+        /// <summary>
+        /// The inverse screen treats a bad field the same way, whether it is in the start or the
+        /// end point. 'abc' for the end X makes the end (0, 2000), so ΔX = -1000 and ΔY = 0 and the
+        /// end lies due south at 1000. 'abc' for the start Y makes the start (1000, 0), so ΔX = 0
+        /// and ΔY = 2000 and the end lies due east at 2000.
+        /// </summary>
+        [Theory]
+        [InlineData("1000", "2000", "abc", "2000", "坐标方位角=180°0′0″\n两点距离=1000.000m")]
+        [InlineData("1000", "abc", "1000", "2000", "坐标方位角=90°0′0″\n两点距离=2000.000m")]
+        public void InverseUnparsableFieldAlertsAndCountsAsZero(string startX, string startY, string endX, string endY, string expected)
+        {
+            Shell shell = open("坐标反算");
+            type(shell, "Item1/Input", startX, "Item2/Input", startY, "Item5/Input", endX, "Item6/Input", endY);
+            Assert.Contains("message: 有参数格式错误， 自动处理为0", shell.Run("tap CalculateBtn"));
+            Assert.Equal(expected, result);
         }
 
         [Theory]
